In the workflow mapping configuration, sixteen pairs repeat the same plain registration, and only a trailing ReverseMap call at the far end of each line makes them two-way. One-way maps sit among them and look almost identical, so the direction of a pair is easy to misread or get wrong when adding one. Have the plain two-way registration stated once and make the direction obvious at the start of each line. Every registered map, and the order, must stay as it is.

Each plain two-way pair is written out as a CreateMap call followed by ReverseMap, with nothing else configured. That chain appears sixteen times across the request, finger area, letter, project and track pairs. The one-way registrations, such as DisclaimerRequestSignatureModel to WF_DisclaimerRequestSignature or TimePermissionsType to TimePermissionsTypeModel, begin with exactly the same words. The only thing telling the two kinds apart is a suffix after two long type names, so a forgotten ReverseMap compiles without complaint and would only show up once something maps in the missing direction.

I want the two-way rule to live in one place and the call to say what it does up front. A small private generic extension method on IMapperConfigurationExpression, CreateTwoWayMap, does that: its body is the same CreateMap plus ReverseMap chain, and each call names only the two types. The class is already static, so an extension method is allowed in it, and keeping it private means no new surface for callers. Configure keeps its signature, so the existing call that passes cfg to it compiles and behaves as before.

I considered a list of type pairs walked in a loop, but that would mean the non-generic CreateMap taking Type arguments, and the entries would no longer read like the generic calls around them. I also considered splitting Configure into one method per area; that would shorten the method but leave every repeated suffix where it is. The extension method removes the repetition itself and keeps the lines reading like their neighbours.

Not everything that ends in ReverseMap fits. The WF_LoanRequest map carries a ForMember between CreateMap and ReverseMap, so it stays spelled out; the new method returns nothing precisely because it is meant for pairs without member settings. The WF_TrackDetail and TrackDetailModel maps are declared as two separate CreateMap calls, and I leave them so. ReverseMap derives the second direction from the first and may treat flattened members differently from an independent declaration, and this work should not alter any mapping. One-way maps keep plain CreateMap, which now signals a single direction by itself.

Taking one pair through: for WF_RequestsFile and RequestsFileModel, the present line registers entity to model and then model to entity. With the new call, TEntity is WF_RequestsFile and TModel is RequestsFileModel, and the body issues the same two registrations in the same sequence. For TimePermissionsType, both before and after, only the direction to TimePermissionsTypeModel exists, and no reverse map is declared. ProjectContract still gets its two-way map with ProjectsContractModel first and its separate one-way map to Models.Common.ProjectContractModel right after.

The return value of ReverseMap is discarded on all of these lines today, so a void method loses nothing. A test worth having builds a configuration through Configure and checks that a map is found in both directions for a few of the converted pairs, say FingerArea and WF_TrackLevels, and that TimePermissionsTypeModel back to TimePermissionsType is still undeclared. That would pin the distinction this change is meant to make visible.

@@ -16,24 +16,24 @@
         public static void Configure(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<WF_VacationRequest, CombinedVacationsRequestModel>();
-            cfg.CreateMap<WF_VacationRequestSignature, CombinedVacationsRequestSignatureModel>().ReverseMap();
+            cfg.CreateTwoWayMap<WF_VacationRequestSignature, CombinedVacationsRequestSignatureModel>();
             cfg.CreateMap<DisclaimerRequestSignatureModel, WF_DisclaimerRequestSignature>();
-            cfg.CreateMap<FingerArea, FingerAreaModel>().ReverseMap();
-            cfg.CreateMap<FingerAreaPoint, FingerAreaPointModel>().ReverseMap();
-            cfg.CreateMap<FingerAreaProjectDetail, FingerAreaProjectDetailModel>().ReverseMap();
+            cfg.CreateTwoWayMap<FingerArea, FingerAreaModel>();
+            cfg.CreateTwoWayMap<FingerAreaPoint, FingerAreaPointModel>();
+            cfg.CreateTwoWayMap<FingerAreaProjectDetail, FingerAreaProjectDetailModel>();
             cfg.CreateMap<FingerAreaEmployeeModel, FingerAreaEmployee>();
             // The two member names differ, so ForMember is what carries the split details across;
             // each element goes through the WF_LoanRequestSplitDetail map below, and mapping a
             // request with details fails if that map is removed.
             cfg.CreateMap<WF_LoanRequest, LoanRequestModel>().ForMember(p => p.LoanRequestSplitDetail, o => o.MapFrom(s => s.WF_LoanRequestSplitDetail)).ReverseMap();
-            cfg.CreateMap<WF_LoanRequestSplitDetail, LoanRequestSplitDetailModel>().ReverseMap();
-            cfg.CreateMap<WF_RequestsFile, RequestsFileModel>().ReverseMap();
-            cfg.CreateMap<WF_OvertimeType, OvertimeTypeModel>().ReverseMap();
+            cfg.CreateTwoWayMap<WF_LoanRequestSplitDetail, LoanRequestSplitDetailModel>();
+            cfg.CreateTwoWayMap<WF_RequestsFile, RequestsFileModel>();
+            cfg.CreateTwoWayMap<WF_OvertimeType, OvertimeTypeModel>();
             cfg.CreateMap<TimePermissionsType, TimePermissionsTypeModel>();
-            cfg.CreateMap<WF_letterTypes, letterTypeModel>().ReverseMap();
-            cfg.CreateMap<WF_LetterAuthority, LetterAuthorityModel>().ReverseMap();
-            cfg.CreateMap<WF_TaskForceDirection, TaskForceDirectionModel>().ReverseMap();
-            cfg.CreateMap<ProjectContract, ProjectsContractModel>().ReverseMap();
+            cfg.CreateTwoWayMap<WF_letterTypes, letterTypeModel>();
+            cfg.CreateTwoWayMap<WF_LetterAuthority, LetterAuthorityModel>();
+            cfg.CreateTwoWayMap<WF_TaskForceDirection, TaskForceDirectionModel>();
+            cfg.CreateTwoWayMap<ProjectContract, ProjectsContractModel>();
             cfg.CreateMap<ProjectContract, Models.Common.ProjectContractModel>();
             // The steps of a track are read into the model by TrackRepository itself, with their
             // display names, so the map leaves the model's step list empty.
@@ -44,11 +44,17 @@
             cfg.CreateMap<TrackModel, WF_Track>();
             cfg.CreateMap<WF_TrackDetail, TrackDetailModel>();
             cfg.CreateMap<TrackDetailModel, WF_TrackDetail>();
-            cfg.CreateMap<WF_TrackLevels, TrackLevelsModel>().ReverseMap();
-            cfg.CreateMap<WF_TrackGeneralTypes, TrackGeneralTypesModel>().ReverseMap();
-            cfg.CreateMap<WF_TrackNationalities, TrackNationalitiesModel>().ReverseMap();
-            cfg.CreateMap<WF_TrackMaxDays, TrackMaxDaysModel>().ReverseMap();
-            cfg.CreateMap<WF_TrackMaxDaysDetail, TrackMaxDaysDetailModel>().ReverseMap();
+            cfg.CreateTwoWayMap<WF_TrackLevels, TrackLevelsModel>();
+            cfg.CreateTwoWayMap<WF_TrackGeneralTypes, TrackGeneralTypesModel>();
+            cfg.CreateTwoWayMap<WF_TrackNationalities, TrackNationalitiesModel>();
+            cfg.CreateTwoWayMap<WF_TrackMaxDays, TrackMaxDaysModel>();
+            cfg.CreateTwoWayMap<WF_TrackMaxDaysDetail, TrackMaxDaysDetailModel>();
+        }
+
+        // Registers a pair in both directions, for pairs that need no member settings of their own.
+        private static void CreateTwoWayMap<TEntity, TModel>(this IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<TEntity, TModel>().ReverseMap();
         }
     }
 }
